`Lines` only splits on "\n", "\r" and "\r\n". Text that uses the Unicode line-break characters NEXT LINE (U+0085), LINE SEPARATOR (U+2028) or PARAGRAPH SEPARATOR (U+2029) comes back as one line with the separator still inside it. This happens for example in text converted from EBCDIC sources, or pasted from word processors and web content. The same happens when stripping is requested. Callers who iterate lines therefore get merged lines and stray invisible characters. These three characters should end a line exactly like "\n" does. They should be removed or kept according to `stripNewLineCharacters`. Existing CR/LF behaviour must not change.

The method walks the string once and keeps two pieces of state. `anchor` is the index where the current line starts. `cr` is set when the previous character was '\r'. The switch has three arms. '\n' ends a line and folds in a pending '\r' as "\r\n". '\r' sets `cr`, and if one was already pending it first closes the earlier line. Every other character falls into `default`. There, a pending lone '\r' closes its line, and otherwise nothing happens. So any character that is not '\n' or '\r' is treated as ordinary content.

That is the gap. Unicode defines NEXT LINE (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) as line breaks. The Unicode newline guidelines expect a line-splitting routine to stop at them. NEL comes from EBCDIC conversions. LS and PS turn up in text from word processors and in JavaScript-originated strings. Today all three hit `default`. Take "a\u2028b": no line is ever yielded inside the loop, `anchor` stays 0, and the tail branch returns the whole "a\u2028b" as a single line. That happens even with `stripNewLineCharacters` at its default of true. The doc comment promises that newline characters are discarded, and this result breaks that promise.

Mixing with CR is worse. Take "a\r\u2029b". The '\r' at index 1 sets `cr`. At index 2 the separator reaches `default`, which yields Substring(0, 1), or "a", and moves `anchor` to 2. The tail then yields "\u2029b", so the separator leaks into the start of the next line.

The fix is a new switch arm that handles all three characters the way the bare '\n' branch does. The line runs from `anchor` up to the separator, plus one character when breaks are kept. The next line then starts at i + 1. I name the characters as private constants instead of scattering '\u0085', '\u2028' and '\u2029' literals through the switch. Escaped literals in case labels are easy to misread. Const chars are legal case labels, and private members change nothing for callers.

The CR interaction needs care. If `cr` is pending when a separator arrives, the '\r' and the separator are two breaks, not one combined break. Unicode only pairs CR with LF. I therefore first close the '\r' line with the same expression the `default` and '\r' arms already use: Substring(anchor, i - anchor - (strip ? 1 : 0)). Then I move `anchor` to i and clear `cr`. After that the ordinary separator handling yields an empty line, Substring(i, 0) when stripping or Substring(i, 1) when keeping, and `anchor` becomes i + 1. For "a\r\u2029b" the new result is "a", "", "b". That matches what "a\r\nb" would not give but "a\r\n\nb"-style double breaks would, and it is the same result "a\r\rb" produces today. In keep mode it gives "a\r", "\u2029", "b", so joining the pieces still reproduces the input exactly.

I considered merely adding the three characters as extra labels on the '\n' case. That would be wrong. That branch joins a pending '\r' with the current character into one break, and it computes the length with `- (strip ? 1 : -1)`. That expression assumes a two-character "\r\n" pair, so "a\r\u2028" would come out as one break. A separate arm keeps the CRLF arithmetic untouched and makes the "CR never pairs with these" rule explicit.

I also considered form feed and vertical tab, which some newline conventions include. I leave them out. They appear inside text as page or layout controls more often than as line terminators, and splitting on them would surprise callers processing ordinary documents. The three characters chosen have no other meaning than "break here".

The end-of-string handling needs no change. After a trailing separator `cr` is false and `anchor` equals `str.Length`, so the `else if (anchor < str.Length)` guard yields nothing. "a\u0085" therefore gives just "a", consistent with "a\n". A string that is only "\u2028" gives one empty line, again like "\n". The existing `default` comment about a lone '\r' followed by an ordinary character stays accurate, because separators no longer reach `default`.

The caller-visible change is that strings containing these three characters now split where they previously did not, and the characters are stripped by default. I update the XML summary and the `stripNewLineCharacters` description to list the recognised breaks. I also update the loop comment, which currently says only "\n", "\r" and "\r\n" are recognised and would otherwise become false. Pure CR/LF input goes through exactly the same arms as before, so its output is unchanged.

Tests should pin down several cases. "a\u2028b" must give "a", "b" when stripping, and "a\u2028", "b" when keeping. "a\r\u2029b" must give "a", "", "b", and in keep mode "a\r", "\u2029", "b". "a\u0085" must give only "a". "\u2028" must give a single empty line. A regression case like "a\r\nb\rc" must still give "a", "b", "c". A round-trip check that concatenating keep-mode output equals the input, across mixed breaks, would catch any off-by-one in the new arm.

@@ -10,10 +10,26 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// NEXT LINE (NEL), a single-character line break.
+        /// </summary>
+        private const char NextLine = '\u0085';
+
+        /// <summary>
+        /// LINE SEPARATOR (LS), a single-character line break.
+        /// </summary>
+        private const char LineSeparator = '\u2028';
+
+        /// <summary>
+        /// PARAGRAPH SEPARATOR (PS), a single-character line break.
+        /// </summary>
+        private const char ParagraphSeparator = '\u2029';
+
+        /// <summary>
         /// Returns a <see cref="IEnumerable{T}"/> of the lines in this string.  By default, newline characters are discarded in this enumeration.
+        /// Recognised line breaks are "\r\n", "\n", "\r", NEXT LINE (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029).
         /// </summary>
         /// <param name="str">The string to separate into lines.</param>
-        /// <param name="stripNewLineCharacters">Whether or not to remove newline characters from the end of each line before returning.</param>
+        /// <param name="stripNewLineCharacters">Whether or not to remove line break characters (including U+0085, U+2028 and U+2029) from the end of each line before returning.</param>
         public static IEnumerable<string> Lines(this string str, bool stripNewLineCharacters = true)
         {
             // cr records that the previous character was '\r', so that a following '\n' can be
@@ -21,8 +37,9 @@
             var cr = false;
             var anchor = 0;
 
-            // Line breaks recognised are "\n", "\r" and "\r\n"; for example "a\r\nb\rc" gives "a",
-            // "b", "c".
+            // Line breaks recognised are "\n", "\r", "\r\n" and the single characters NEL, LS and PS;
+            // for example "a\r\nb\rc" gives "a", "b", "c". Only '\r' followed by '\n' forms a
+            // two-character break; '\r' followed by NEL, LS or PS is two separate breaks.
             for (var i = 0; i < str.Length; i++)
             {
                 switch (str[i])
@@ -41,6 +58,22 @@
                             yield return str.Substring(anchor, i - anchor + (stripNewLineCharacters ? 0 : 1));
                         }
                         // The next line starts right after the '\n'.
+                        anchor = i + 1;
+                        break;
+                    case NextLine:
+                    case LineSeparator:
+                    case ParagraphSeparator:
+                        if (cr)
+                        {
+                            // A pending '\r' does not pair with these separators, so it ends its
+                            // own line first; the separator then ends an empty line starting here.
+                            yield return str.Substring(anchor, i - anchor - (stripNewLineCharacters ? 1 : 0));
+                            anchor = i;
+                            cr = false;
+                        }
+                        // Like a bare '\n': the line runs up to the separator, which is kept only
+                        // when not stripping, and the next line starts right after it.
+                        yield return str.Substring(anchor, i - anchor + (stripNewLineCharacters ? 0 : 1));
                         anchor = i + 1;
                         break;
                     case '\r':
